The shared game-test setup assumes every screen on the way into a game is already live the moment it is asked for. When a menu opens one frame late, or does not open at all, a test fails with a bare NullReferenceException inside the helper. A timeout only says "condition not reached", so nobody can tell which step stalled. The boot and play helpers should wait for each screen in turn, and a failure should name the screen or state that never arrived, together with the engine's errors. Tests that pass today must behave exactly as before.

The helpers that every game test inherits drive the menus by calling Screen<T>() and invoking a button handler on the result at once. Play clicks the horde button on the main menu. Then it asks for UIPreGame, its UIReady child, UISelectControl, and finally waits for UIIngame with RunUntil. None of these lookups except the last one is awaited. If clicking the horde button opens UIPreGame only after a frame, Screen<UIPreGame>() returns null and the test dies with a NullReferenceException. The trace points into Play, not at the screen that was missing.

RunUntil has a second weakness. It does throw a TimeoutException with the engine's errors, but the message always begins "condition not reached in", followed only by the time limit. BootToMenu calls it twice and Play once. A failing test therefore cannot say whether it stalled waiting for the consent screen, the main menu, or the in-game screen with a player.

I want two things from these helpers. Each menu step should wait, frame by frame, until its screen is live. Every timeout should say what it was waiting for. I give RunUntil an optional trailing description and build a small generic wait for a screen type on top of it. The wait returns the live screen so callers can chain the click onto it.

The description goes last and defaults to null, and a null description yields the word "condition". So the message of any existing call stays exactly as it is today. The existing callers pass the predicate alone, the predicate with 300f, or the predicate with 10f and 0.05f. All of them still compile and behave the same. I considered making the wait a separate loop with its own timeout logic. That would duplicate the rule that a web answer gets at least 10 s of real time, so the screen wait goes through RunUntil and inherits that rule.

Behaviour on the happy path must not change. RunUntil checks its condition before running a frame. When a screen is already present, the wait runs zero frames and returns the same object Screen<T>() would have returned. So Play and BootToMenu advance the engine exactly as many frames as now whenever the screens appear immediately. Only a late screen now gets frames run for it instead of crashing.

Take Play with the defaults and the pre-game screen opening one frame after the click. Today Screen<UIPreGame>() is null and the next member access throws a NullReferenceException. With the wait, one frame of 0.05 runs, UIPreGame is found, and the difficulty is selected. Now take a screen that never appears. The loop runs until game time passes 30 and real time passes 10 s. Then it throws "UIPreGame on screen not reached in 30 s; errors: …" instead of a null dereference.

UIReady is a child component, not a screen, so there is nothing to wait for. If it is missing, I throw an InvalidOperationException that says UIPreGame shows no UIReady and lists the errors. The failure stays readable without changing what happens when it is present.

BootToMenu keeps its either-or wait for UIMainMenu or UIGdpr, now described as such. It looks up the consent screen once before accepting it and then waits for the main menu through the new helper. The trailing Host.Frame() and the final Screen<UIMainMenu>() stay as they are, so callers that chain ConfigButtonOnClick onto its result get the same menu. In Play, the second lookup of UISelectControl before Accept also goes through the wait. If ActiveInputEasy ever closed and reopened that screen, the test would wait rather than crash. If it stays open, as it evidently does today, nothing changes. The comments on RunUntil and Play must say that timeouts name what was awaited and that each screen on the way is waited for.

A test should pin down that a missing screen produces a TimeoutException whose message names that screen type. Another should check that a plain RunUntil without a description still reports "condition not reached". The existing suites calling Play and BootToMenu then cover the zero-frame path.

@@ -17,12 +17,13 @@
     }
 
     // Runs frames of dt until the condition holds; a web answer arriving on another thread gets at least 10 s of real time.
-    protected static void RunUntil(Func<bool> done, float maxSeconds = 30f, float dt = 0.05f)
+    // A timeout names what was awaited (just "condition" when nothing is said) and lists the engine's errors.
+    protected static void RunUntil(Func<bool> done, float maxSeconds = 30f, float dt = 0.05f, string what = null)
     {
         var real = System.Diagnostics.Stopwatch.StartNew();
         for (float t = 0f; !done(); t += dt)
         {
-            if (t > maxSeconds && real.ElapsedMilliseconds > 10000) throw new TimeoutException("condition not reached in " + maxSeconds + " s; errors: " + string.Join(" | ", Host.Errors));
+            if (t > maxSeconds && real.ElapsedMilliseconds > 10000) throw new TimeoutException((what ?? "condition") + " not reached in " + maxSeconds + " s; errors: " + string.Join(" | ", Host.Errors));
             Host.Frame(dt);
             Thread.Sleep(1);
         }
@@ -34,13 +35,21 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    // Runs frames until a screen of that type is live and returns it (no frame when it already is); the timeout names the screen.
+    protected static T WaitFor<T>(float maxSeconds = 30f) where T : UIBase
+    {
+        RunUntil(() => Screen<T>() != null, maxSeconds, 0.05f, typeof(T).Name + " on screen");
+        return Screen<T>();
+    }
+
     // Boots from "1_Load" to the main menu; on a first start the consent screen is accepted.
     protected static UIMainMenu BootToMenu()
     {
         SceneManagerLoad("1_Load");
-        RunUntil(() => Screen<UIMainMenu>() != null || Screen<UIGdpr>() != null);
-        if (Screen<UIGdpr>() != null) Screen<UIGdpr>().AcceptButtonOnClick();
-        RunUntil(() => Screen<UIMainMenu>() != null);
+        RunUntil(() => Screen<UIMainMenu>() != null || Screen<UIGdpr>() != null, 30f, 0.05f, "UIMainMenu or UIGdpr on screen");
+        var gdpr = Screen<UIGdpr>();
+        if (gdpr != null) gdpr.AcceptButtonOnClick();
+        WaitFor<UIMainMenu>();
         Host.Frame();
         return Screen<UIMainMenu>();
     }
@@ -53,17 +62,20 @@
     }
 
     // From the menu into a game at a difficulty (the selected map, or tutorial01 until it is completed), Easy controls chosen.
+    // Each screen on the way is waited for, so a late one costs frames and a missing one fails by its name.
     protected static AGameRules Play(bool tutorialCompleted = true, int difficulty = 0)
     {
         BootToMenu();
         Host.Frame();
         PlayerDataManager.Instance.tutorialCompleted = tutorialCompleted;
-        Screen<UIMainMenu>().HordeGameButtonOnClick();
-        Screen<UIPreGame>().GetComponentInChildren<UIReady>().SelectDifOnClick(difficulty);
-        Screen<UIPreGame>().PlayButtonOnClick();
-        Screen<UISelectControl>().ActiveInputEasy();
-        Screen<UISelectControl>().Accept();
-        RunUntil(() => Screen<UIIngame>() != null && AGameRules.Instance != null && AGameRules.Instance.player != null);
+        WaitFor<UIMainMenu>().HordeGameButtonOnClick();
+        var ready = WaitFor<UIPreGame>().GetComponentInChildren<UIReady>();
+        if (ready == null) throw new InvalidOperationException("UIPreGame shows no UIReady; errors: " + string.Join(" | ", Host.Errors));
+        ready.SelectDifOnClick(difficulty);
+        WaitFor<UIPreGame>().PlayButtonOnClick();
+        WaitFor<UISelectControl>().ActiveInputEasy();
+        WaitFor<UISelectControl>().Accept();
+        RunUntil(() => Screen<UIIngame>() != null && AGameRules.Instance != null && AGameRules.Instance.player != null, 30f, 0.05f, "UIIngame with a player");
         return AGameRules.Instance;
     }
 
